The number pad for entering a score treats every score type the same. Any digit can be typed, and the entry only commits after two digits or a zero. For Ones, pressing 3 leaves the pad waiting for a second digit, so a user can produce 38 for a category that can never exceed 5. Typos can't be corrected without leaving the pad. The pad should know the highest possible score for each category on five dice. It should refuse digits that would go past that score, commit as soon as no further digit could fit, and offer a way to clear a half-typed entry.

Today the constructor switches on the score type, but all three case groups do exactly the same thing: they call CreateNumericButtons. Only Yatzy and unlisted types differ, and they get no pad. The switch looks as if it was meant to tell categories apart, but it carries no per-type information. The pad the helper builds has nine digit keys in a 3×3 grid and a zero key in the middle of a fourth row.

NumericButtonClicked appends the pressed digit while the label holds fewer than two characters. It commits through OkButtonClicked(null, null) when the label reaches two characters or when the pressed key is 0. Nothing checks the resulting number. For Ones, pressing 7 shows 7 and waits, and pressing 8 then commits 78. For Chance, pressing 3 waits, and 0 commits 30, which happens to be correct. Pressing 4 then 5 commits 45, which is impossible with five dice. The root cause is that the pad has no idea of a score ceiling. Its only stopping rules are length and zero.

I want the switch to record the ceiling for each category in a readonly maxScore field, using five dice. The values are Ones 5, Twos 10, Threes 15, Fours 20, Fives 25, Sixes 30, OnePar 12, TwoPar 22, ThreeInRow 18, FourInRow 24, SmallLadder 15, BigLadder 20, FullHouse 28 and Chance 30. Yatzy and unknown types leave maxScore at 0. The constructor builds the pad only when maxScore is above zero, so those two still get just the header and footer, as now. This turns the redundant switch into the single place that describes each category, which is better than a separate lookup table kept in sync with it.

I considered validating only at commit time, by rejecting an out-of-range value in NumericButtonClicked. That still lets the user type 78 and then have it thrown away, which is worse feedback than never offering the 8. So the pad keeps its digit keys, including zero, in a list. A small UpdateDigitButtons sets each key's IsEnabled to whether the current value times ten plus that digit stays at or below maxScore. With an empty label, int.TryParse fails and leaves the current value at 0, so the candidate is just the digit. I call it once after the grid is built and again after every press that does not commit.

The commit rule gains one condition: the value times ten is greater than maxScore. That means no second digit could give a valid score, so waiting for one is pointless. The two existing conditions stay. A second character still commits, and a press of 0 still commits. A leading zero therefore still commits 0 at once, and "3" then "0" still commits 30 for Chance. OkButtonClicked is still called with null sender and arguments.

Here is one example. For Ones, with the current lines, 3 waits and a later 8 commits 38. With the new lines, 6 to 9 are disabled from the start, and 3 commits 3 immediately because 30 is greater than 5.

A second example. For Chance, 3 is 30 or less, so the pad waits. Only 0 stays enabled, since 31 and above exceed 30, and 0 commits 30. Pressing 5 first commits 5 at once because 50 is greater than 30. For Twos, 1 waits with only 0 left enabled, giving 10. Pressing 2 commits 2.

The clear key fills the empty left cell of the fourth row, next to zero. It uses GetDefaultButton with "C" and StartAndExpand to line up with the left column above it. Its handler resets the label to string.Empty and re-runs UpdateDigitButtons, so every key allowed by the ceiling is enabled again. The label never needs clearing after a commit, because committing already goes through OkButtonClicked. The clear key only matters after a first digit that is waiting, such as the 1 in Twos or the 2 in Sixes.

The ceiling is an upper bound, not a full legality check. Twos can still take 7, and a ladder can still take any value up to its ceiling rather than only 0 or the fixed sum. I keep it that way on purpose. Encoding every legal set per category would crowd the keyboard and belongs more naturally in scoring logic. This change only makes impossible magnitudes impossible to type.

One behaviour changes in a way a user will notice. A single digit that cannot be followed now commits without a second press. Before, the label sat waiting until the user pressed OK in the footer or typed another digit. For the single-number categories that is the common case, and it removes a tap. Yatzy is unaffected: it still builds no pad and maxScore stays 0. The class name and constructor signature are unchanged, so ScoreBoxView still creates it with `new KeyboardNumeric(this)`, and the type check in the tests still holds.

The file's opening comment describes the old commit rule and the old key layout, so I rewrite it to mention the ceiling, the disabled keys, the early commit and the clear key. I also replace the comment inside the switch, which says all groups build the same pad and would no longer be true. The comment above the commit condition gets the new examples. Adding a List of buttons needs a using for System.Collections.Generic, which the file does not have yet.

A test should construct the keyboard for Ones and assert that keys 6 to 9 are disabled while 0 to 5 are enabled. After a simulated 3, it should check that OkButtonClicked ran with the label at 3. For Chance, it should check that after 3 only 0 is enabled, and that the clear key restores keys 1 to 3 and disables nothing below the ceiling. It should also confirm that Yatzy still produces a keyboard with no digit grid. Those checks pin the ceiling table, the enabling rule and the early commit separately.

@@ -1,10 +1,13 @@
 /*
  * Builds an on-screen number pad for typing a score into one score box, using the header, footer,
- * score label, grid and OK handler inherited from KeyboardBase. The constructor adds a header,
- * then a 3×3 grid of digits 1–9 plus a zero key for every score type except Yatzy and unlisted
- * types, then a footer. Each key press appends its digit to the score label, and the entry is
- * committed through OkButtonClicked as soon as two digits are present or zero is pressed.
+ * score label, grid and OK handler inherited from KeyboardBase. The constructor records the highest
+ * score the box's type can reach with five dice, adds a header, then a 3×3 grid of digits 1–9 plus
+ * a zero key and a clear key for every score type except Yatzy and unlisted types, then a footer.
+ * Keys that would push the score past that maximum are disabled. Each key press appends its digit
+ * to the score label, and the entry is committed through OkButtonClicked as soon as two digits are
+ * present, zero is pressed, or no further digit could keep the score within the maximum.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using YatzyNote.Common;
 
@@ -12,41 +15,41 @@
 {
     public class KeyboardNumeric : KeyboardBase
     {
+        // Highest score the box's type can reach with five dice; 0 means no digit keys.
+        readonly int maxScore;
+        readonly List<Button> digitButtons = new List<Button>();
+
         public KeyboardNumeric(ScoreBoxView scoreBox)
             : base(scoreBox)
         {
             CreateHeader(scoreBox.NameOfPlayer, "", Utils.GetYatzyLabel(scoreBox.TypeOfScore));
 
-            // All three case groups build the same pad; Yatzy and any unlisted type get only the
+            // Each type records its maximum; Yatzy and any unlisted type keep 0 and get only the
             // header and footer, with no digit keys.
             switch (scoreBox.TypeOfScore)
             {
-                case Constants.ScoreType.Ones:
-                case Constants.ScoreType.Twos:
-                case Constants.ScoreType.Threes:
-                case Constants.ScoreType.Fours:
-                case Constants.ScoreType.Fives:
-                case Constants.ScoreType.Sixes:
-                case Constants.ScoreType.OnePar:
-                case Constants.ScoreType.TwoPar:
-                    CreateNumericButtons();
-                    break;
-
-                case Constants.ScoreType.ThreeInRow:
-                case Constants.ScoreType.FourInRow:
-                case Constants.ScoreType.SmallLadder:
-                case Constants.ScoreType.BigLadder:
-                case Constants.ScoreType.FullHouse:
-                    CreateNumericButtons();
-                    break;
-
-                case Constants.ScoreType.Chance:
-                    CreateNumericButtons();
-                    break;
+                case Constants.ScoreType.Ones: maxScore = 5; break;
+                case Constants.ScoreType.Twos: maxScore = 10; break;
+                case Constants.ScoreType.Threes: maxScore = 15; break;
+                case Constants.ScoreType.Fours: maxScore = 20; break;
+                case Constants.ScoreType.Fives: maxScore = 25; break;
+                case Constants.ScoreType.Sixes: maxScore = 30; break;
+                case Constants.ScoreType.OnePar: maxScore = 12; break;
+                case Constants.ScoreType.TwoPar: maxScore = 22; break;
+                case Constants.ScoreType.ThreeInRow: maxScore = 18; break;
+                case Constants.ScoreType.FourInRow: maxScore = 24; break;
+                case Constants.ScoreType.SmallLadder: maxScore = 15; break;
+                case Constants.ScoreType.BigLadder: maxScore = 20; break;
+                case Constants.ScoreType.FullHouse: maxScore = 28; break;
+                case Constants.ScoreType.Chance: maxScore = 30; break;
 
                 case Constants.ScoreType.Yatzy:
                 default:
                     break;
+            }
+            if (maxScore > 0)
+            {
+                CreateNumericButtons();
             }
             CreateFooter(true, true, true);
         }
@@ -83,33 +86,68 @@
                     Button button = GetDefaultButton(text);
                     button.HorizontalOptions = layoutOption;
                     button.Clicked += NumericButtonClicked;
+                    digitButtons.Add(button);
                     grid.Children.Add(button, i - 1, row);
                 }
 
             Button zeroButton = GetDefaultButton("0");
             zeroButton.Clicked += NumericButtonClicked;
+            digitButtons.Add(zeroButton);
             // Zero goes in the middle column of the fourth row, below 8.
             grid.Children.Add(zeroButton, 1, 3);
 
+            // The clear key sits left of zero, below 7, and wipes a half-typed entry.
+            Button clearButton = GetDefaultButton("C");
+            clearButton.HorizontalOptions = LayoutOptions.StartAndExpand;
+            clearButton.Clicked += ClearButtonClicked;
+            grid.Children.Add(clearButton, 0, 3);
+
             MainStackGrid.Children.Add(grid);
+            UpdateDigitButtons();
         }
 
         void NumericButtonClicked(object sender, System.EventArgs e)
         {
             // Digits stop being appended once the label holds two characters, so a typed score
             // never exceeds two digits.
+            string digit = ((Button)sender).Text;
             if (ScoreLabel.Text.Length < 2)
             {
-                ScoreLabel.Text = ScoreLabel.Text + ((Button)sender).Text;
+                ScoreLabel.Text = ScoreLabel.Text + digit;
             }
 
-            // Commits on the second digit, or on any press of 0: "3" then "0" commits 30, while
-            // pressing "0" first commits 0 at once. The handler is called with null sender and
-            // arguments.
+            // Commits on the second digit, on any press of 0, or as soon as no further digit could
+            // stay within maxScore: for Chance "3" then "0" commits 30 and "5" commits 5 at once,
+            // for Ones "3" commits 3 at once, and "0" first always commits 0. The handler is
+            // called with null sender and arguments.
+            int.TryParse(ScoreLabel.Text, out int value);
             if ((ScoreLabel.Text.Length == 2) ||
-                (((Button)sender).Text.Equals("0")))
+                (digit.Equals("0")) ||
+                (value * 10 > maxScore))
             {
                 OkButtonClicked(null, null);
+            }
+            else
+            {
+                UpdateDigitButtons();
+            }
+        }
+
+        void ClearButtonClicked(object sender, System.EventArgs e)
+        {
+            ScoreLabel.Text = string.Empty;
+            UpdateDigitButtons();
+        }
+
+        // Enables only the keys whose digit, appended to the current entry, keeps the score at or
+        // below maxScore. An empty entry counts as 0, so each key is then judged by its own digit.
+        void UpdateDigitButtons()
+        {
+            int.TryParse(ScoreLabel.Text, out int current);
+            foreach (Button button in digitButtons)
+            {
+                int candidate = current * 10 + int.Parse(button.Text);
+                button.IsEnabled = candidate <= maxScore;
             }
         }
     }
